A token records where it starts only as a character offset into the definition text. That is of little use to someone who has to fix a mistake in a definition of many lines, because editors work in lines and columns. We want each token to know its line and column, counted from 1, and how much of the text it covers. It should also be able to give a short readable location and show its source line with the token marked underneath. Windows, Unix and old Mac line endings must all count correctly. The tokens produced today must stay the same.

Right now the only positional information on a token is Pos, which Parse sets to the index i at which the token begins. That is enough for code that slices the text, but not for a person. If a definition goes wrong at offset 1840, nobody can find that spot without counting characters, whereas a line and a column can be typed straight into an editor.

The offset alone cannot be turned into a line without the text, and the token does not keep the text. Parse, on the other hand, walks every character in order and knows exactly when it passes a line break. So the natural place to work out the line is inside that loop, with two running values: the current line number and the index at which that line starts. The column is then i minus the line start, plus one.

The alternative is to leave Parse alone and have a helper count line breaks from the start of the text up to Pos whenever someone asks. That rescans the text for each token and forces every reader to hold on to the text just to learn a line number. Recording the numbers as the tokens are made is cheaper and simpler to use. Only the marked source line really needs the text, so only that method takes it as an argument.

The whitespace branch looks like the one place to count breaks, but there is a trap in the comment branch. It stops at the '\n' or '\r', sets i to j, and lets the final i++ step over that character. A single-character break after a comment therefore never reaches the whitespace branch. Counting there without touching the comment branch would put everything after a Unix-style comment line one line too high. I set i to j - 1 instead, so i rests on the last character of the comment and the break is handled like any other. The word branch already ends with i = j - 1, so this also makes the two agree.

Take "/// hi\nfoo". Today the loop stops at 6, i becomes 6, and i++ moves to 7, where foo begins. With only the whitespace branch counting, foo would be reported at line 1, column 8. With the new lines i becomes 5, the shared i++ lands on the '\n' at 6, the line goes to 2 and the line start to 7, and foo gets line 2, column 1. Its Pos is 7 either way, and IsWhitespaceBefore is still true, since it looks only at the character at index 6.

Line endings need some care. "\r\n" must count once, so a '\r' followed by '\n' is passed over and the '\n' does the counting. A '\r' followed by anything else, or standing at the very end of the text, counts by itself. I keep to those two characters even though Char.IsWhiteSpace accepts rarer separators, because the comment loop ends only on these two, and a comment must not run across something the counter regards as a new line. A small shared check keeps the comment loop and the marked line on the same rule.

The token's extent is worth recording too, because Value does not give it for comments: the three slashes are cut off and the rest is trimmed. In the example the comment has the value "hi", two characters, while it covers six in the text. Once the comment branch also ends on its last character, i + 1 - cur.Pos just before the shared i++ gives the length for every kind of token, so one assignment is enough. For a comment at the very end of the text j equals txt.Length, and the same sum still holds.

For a second example, take "class A\r\n  field x". Today the token for field carries Pos 11 and nothing more. With the change it has line 2, column 3 and length 5, and its location reads "line 2, column 3". The marked line gives "  field x", then on the next line two spaces and five '^' characters. The line start is recovered as Pos minus Column plus one, which is 9 here, so no further field is needed for it.

Tabs are the awkward part of marking. A tab counts as one column, which is simple and predictable, but padding with plain spaces would put the marks in the wrong place wherever tabs are shown wider. I copy tabs into the padding and turn every other character into a space, so the marks line up at any tab width. System.Linq is enough to build that padding, so it needs no new import.

For existing callers this only adds things. ClassParser calls Token.Parse(txt) and hands the resulting list to methods such as _parseProperty along with an index, and it keeps getting the same tokens in the same order with the same Pos and Value. I leave ToString as it is, because its text may already be used in messages. Having the parser's own errors quote the new location is a sensible follow-up, but it belongs in that class, and I would first have to check how it reports problems.

A test should pin down line and column for the same two-line text under "\n", "\r\n" and a lone "\r", and expect equal answers. It should also cover a token right after a comment line, since that is where a careless version goes wrong, along with blank lines and a comment that ends the text without a break. One case with a leading tab should check that the marks begin under the token, and one with trailing blanks in a comment that the length covers them while Value does not.

@@ -4,6 +4,8 @@
  * starting with three slashes, a single punctuation character, or a run of letters, digits, dots
  * and underscores. Such a run is a Keyword if it is in the fixed list and a Word otherwise.
  * GetLang maps a token's value to a target language.
+ * Each token also records its line, column and length. GetLocation and GetMarkedLine turn these
+ * into text that can be shown to the author of a definition.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
         public string Value;
         public bool IsWhitespaceBefore;
         public int Pos;
+        /// <summary>
+        /// Line and column of Pos, both counted from 1. A tab counts as one column.
+        /// </summary>
+        public int Line;
+        public int Column;
+        /// <summary>
+        /// Number of characters the token covers in the text. For a comment this includes the
+        /// slashes and the whitespace that is trimmed from Value.
+        /// </summary>
+        public int Length;
 
         public override string ToString()
         {
@@ -34,6 +46,32 @@
                 "method", ".ctor", "field", "property", "indexer", "subclass" 
             };
 
+        static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
+        }
+
+        public string GetLocation()
+        {
+            return String.Format("line {0}, column {1}", Line, Column);
+        }
+
+        /// <summary>
+        /// Returns the source line of this token and, below it, a line with '^' under each of the
+        /// token's characters. txt must be the text that the token was parsed from.
+        /// </summary>
+        public string GetMarkedLine(string txt)
+        {
+            int start = Pos - Column + 1;
+            int end = Pos + Length;
+            while (end < txt.Length && !IsLineBreak(txt[end])) end++;
+            // Tabs are kept in the padding, so the marks line up at any tab width.
+            string pad = new string(
+                txt.Substring(start, Pos - start).Select(c => c == '\t' ? '\t' : ' ').ToArray());
+            return txt.Substring(start, end - start) + Environment.NewLine
+                + pad + new string('^', Length);
+        }
+
         public TargetLang GetLang()
         {
             if (Value == "java") return TargetLang.Java;
@@ -50,13 +88,27 @@
         public static List<Token> Parse(string txt)
         {
             int i = 0;
+            int line = 1;
+            int lineStart = 0;
             List<Token> lst = new List<Token>();
             while (i < txt.Length)
             {
                 char c = txt[i];
-                if (Char.IsWhiteSpace(c)) { i++; continue; }
+                if (Char.IsWhiteSpace(c))
+                {
+                    i++;
+                    // "\r\n" is a single break, which is counted at its '\n'.
+                    if (IsLineBreak(c) && !(c == '\r' && i < txt.Length && txt[i] == '\n'))
+                    {
+                        line++;
+                        lineStart = i;
+                    }
+                    continue;
+                }
                 Token cur = new Token(); lst.Add(cur);
                 cur.Pos = i;
+                cur.Line = line;
+                cur.Column = i - lineStart + 1;
                 // This is true at the very start of the text.
                 cur.IsWhitespaceBefore = (i == 0 || Char.IsWhiteSpace(txt[i - 1]));
                 // Exactly three slashes are needed, so "//" yields two Char tokens.
@@ -65,12 +117,12 @@
                     cur.Typ = TokenType.Comment;
                     int j = i + 3;
                     for (; j < txt.Length; j++)
-                        if (txt[j] == '\n' || txt[j] == '\r') break;
+                        if (IsLineBreak(txt[j])) break;
                     // For "/// hi\n" at 0, the loop stops at 6, and Substring(3,3) gives " hi",
-                    // which is trimmed to "hi". Setting i to j leaves the newline for the final
-                    // i++ to skip.
+                    // which is trimmed to "hi". Setting i to j - 1 leaves the newline for the
+                    // whitespace branch above, which has to count it.
                     cur.Value = txt.Substring(i + 3, j - i - 3).Trim();
-                    i = j;
+                    i = j - 1;
                 }
                 else if (!Char.IsLetterOrDigit(c) && c != '.' && c != '_')
                 {
@@ -90,6 +142,8 @@
                     // j - 1 lets the shared i++ land on the first character after the word.
                     i = j - 1;
                 }
+                // Every branch leaves i on the last character of the token.
+                cur.Length = i + 1 - cur.Pos;
                 i++;
             }
             return lst;
